The client product list can be narrowed by product title, product and client, but not by time. Each row has an opening date and, once closed, a closing date. Still, there is no way to ask which products a client held during a given period, or on a given day. Callers would have to load everything and filter in memory.

The filtered query should accept an optional period and return only rows whose holding overlaps it, judged by whole days. There should also be a simple way to ask for one day. Existing calls must behave exactly as they do now.

Today `Find` starts from `GetAll()` and adds up to three `Where` clauses. The first matches the keyword against `Product.Title`, and the others match `ProductId` and `ClientId` when they are given. Every supplied filter narrows the result with AND, and nothing runs until the caller enumerates the query. The entity carries `OpeningDate` and a nullable `ClosingDate`, but no filter looks at either. A question like "what did this client hold in March" cannot be answered by the repository. The web controller passes the query straight to `FillData`, so the only way to answer it now is to pull every row and filter in memory.

I want two optional bounds, `activeFrom` and `activeTo`, added at the end of the `Find` signature with null defaults. Placed there, the positional call `Find("salm", s.Salmon, s.A)`, the named calls with `productId` and `clientId`, and the empty `Find()` all bind as before and build the same query. The base class `Find` that takes a predicate is not affected, because a lambda cannot convert to the new `string` first parameter any more than it could before.

The period should mean overlap, not containment. A holding counts if it was open at any point during the period. That gives two independent conditions, and each matches one bound. For `activeTo`, the row must have opened on or before that day. For `activeFrom`, the row must be either still open (`ClosingDate == null`) or closed on or after that day. Because each bound turns into its own `Where`, either one can be given alone and the composition style of `Find` stays the same.

I could instead filter only on `OpeningDate` between the two bounds, which is what a plain "opened in period" filter would do. That misses a product opened in January and still held in March, and the question users ask is about holding, not opening. I rule it out.

Dates are compared as whole days. The controller seeds new rows with `DateTime.Now`, so stored values probably carry a time of day. A bound like 2024-03-31 must still include a row opened at 14:00 on the 31st. For the upper bound I compare `OpeningDate < activeTo.Value.Date.AddDays(1)`, using the start of the next day. That avoids guessing at the last tick of a day. For the lower bound I use `activeFrom.Value.Date`, so a row closed at any time on the first day of the period still counts. Both values are computed into locals outside the lambdas. LINQ to SQL then sends plain parameters and never has to translate the `Date` or `AddDays` calls.

Here is an example. A row opened on 2024-01-10 and closed on 2024-03-05 10:00. Today `Find(clientId: c)` returns it no matter what period someone has in mind. With `activeFrom` of 2024-03-05 and `activeTo` of 2024-03-31, it is returned: it opened before 2024-04-01 and closed after 2024-03-05 00:00. With `activeFrom` of 2024-03-06 it is dropped, because the closing moment falls before that day begins. A second row opened on 2024-04-02 and still open is dropped for the same March period, since its opening is not before 2024-04-01. It is returned for any period that reaches 2024-04-02.

A reversed period, where the start day is later than the end day, can only ever give an empty result. That almost certainly means the caller swapped the arguments. I throw an `ArgumentException` naming `activeFrom` instead of quietly returning nothing. The comparison uses the `.Date` parts, so the same day with different times is not treated as reversed. This check runs when `Find` is called, not when the query is enumerated. That makes it the one part of the method that is eager, and the comment about the query staying unexecuted has to say so. The existing message for a missing edited object comes from `OperatorRes`, but there is no resource for this case that I can rely on. I use a literal message.

If `OpeningDate` happens to be nullable, a null opening date fails the `<` comparison and that row is left out whenever `activeTo` is set. That seems right for a row with no known start. The controller always fills the date, so it should not come up in practice.

For the single-day question I add a small `FindActiveOn(day, clientId)` that calls `Find` with the same day as both ends. It answers "what did this client hold on this date" without the caller having to repeat the day. The summary of `Find` and the file header are updated to describe the period. The existing sentence "With no filter, every row is returned" stays true.

A test should pin down several things. A row closed during the first day of the period is included, and a row opened during the last day is included. A row closed the day before the start is excluded, and so is a row opened the day after the end. A still-open row is included for any period that ends on or after its opening. A reversed period throws `ArgumentException`. And `Find("salm", s.Salmon, s.A)` returns the same single row as today.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates ClientProduct rows through the shared repository base. It offers lookups by ID
- * or by client and product pair, and a composable filtered query. Its update checks that the
- * stored row exists before attaching the edited object against it.
+ * or by client and product pair, and a composable filtered query that can also keep only the rows
+ * held during a period. Its update checks that the stored row exists before attaching the edited
+ * object against it.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,23 @@
 
         /// <summary>
         /// The keyword matches as a substring of the product title; the product and the client,
-        /// when given, must match. With no filter, every row is returned.
+        /// when given, must match. When activeFrom or activeTo is given, only rows whose holding
+        /// overlaps that period are returned: opened on or before the day of activeTo, and either
+        /// still open or closed on or after the day of activeFrom. Both bounds are whole days and
+        /// inclusive; a start day later than the end day throws an ArgumentException.
+        /// With no filter, every row is returned.
         /// </summary>
-        public IQueryable<ClientProduct> Find(string keyword = null, Guid? productId = null, Guid? clientId = null)
+        public IQueryable<ClientProduct> Find(string keyword = null, Guid? productId = null, Guid? clientId = null,
+            DateTime? activeFrom = null, DateTime? activeTo = null)
         {
+            if (activeFrom != null && activeTo != null && activeFrom.Value.Date > activeTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the activity period must not be later than its end.", nameof(activeFrom));
+            }
+
             // Each supplied filter adds another Where, so the filters combine with AND. The query
-            // stays unexecuted until the caller enumerates it.
+            // stays unexecuted until the caller enumerates it; only the period check above runs
+            // at once.
             var query = GetAll();
 
             if (!string.IsNullOrEmpty(keyword))
@@ -63,8 +75,30 @@
             {
                 query = query.Where(d => d.ClientId == clientId);
             }
+            if (activeFrom != null)
+            {
+                // A row closed at any time on the first day of the period still counts as active.
+                var periodStart = activeFrom.Value.Date;
+                query = query.Where(d => d.ClosingDate == null || d.ClosingDate >= periodStart);
+            }
+            if (activeTo != null)
+            {
+                // Compare against the start of the following day so that any time on the last
+                // day of the period is included.
+                var periodEnd = activeTo.Value.Date.AddDays(1);
+                query = query.Where(d => d.OpeningDate < periodEnd);
+            }
 
             return query;
+        }
+
+        /// <summary>
+        /// Rows that were held on the given day, optionally for one client only. Same as Find
+        /// with that day as both ends of the activity period.
+        /// </summary>
+        public IQueryable<ClientProduct> FindActiveOn(DateTime day, Guid? clientId = null)
+        {
+            return Find(clientId: clientId, activeFrom: day, activeTo: day);
         }
 
         /// <summary>
